PhantomTypedText does not type at the speed it is given. It shows at most one character per update and restarts its timer from the current frame, so text runs late whenever the interval is not a neat fit for the frame time. Typing should keep to the requested milliseconds per character at any frame rate, with characters missed in a long gap appearing together. A speed of zero or less should still type one character per update. Replacing the shown text or the target during typing must not run past the end: different shown text ends typing, and a new target continues from the same position.

The typing step in Update does three things once an interval has passed: it appends textToType[textIndex] to whatever the sprite shows, sets lastUpdateTime to nowTime, and raises textIndex by one. Each of these is reasonable alone, but together they tie the typing speed to the frame rate and leave the end of typing dependent on text that other calls can change.

The first fault is the limit of one character per call. If the interval is shorter than a frame, the extra intervals that have passed are simply lost. The comment beside the code says as much: typing never runs faster than one character per frame. A caller that asks for 20 ms per character on a slow device gets whatever the device's frame time happens to be.

The second fault is quieter and affects slower speeds too. Because lastUpdateTime becomes nowTime and not the moment the character was due, the overshoot of every frame is thrown away. Take a speed of 50 and updates every 16 ms from zero with no delay. The check fails at 48 and passes at 64, so the first character appears at 64 and the timer restarts there. The next ones come at 128 and 192. The real rate is 64 ms per character, and the error grows with the length of the text.

With the timer advanced by the interval instead, the same input gives a first character at 64 with lastUpdateTime at 50, a second at 112 with lastUpdateTime at 100, and a third at 160. Single characters still land on frame boundaries, as they must, but the lateness never accumulates. The tenth character is due at 500 and shows at 512, where the present lines show it at 640.

For a fast speed, take the target "Hello", a speed of 20, no delay and updates at 0, 33, 66, 99, 132 and 165. Today one letter appears at each update after the first, so the word is complete at 165. With the new lines, 33 shows "H", 66 shows "Hel" because the intervals ending at 40 and 60 have both passed, 99 shows "Hell", and 132 completes the word. The last letter was due at 100, and the strict comparison means the update at 99 rightly does not show it.

I advance lastUpdateTime in a loop and count as I go, rather than dividing the elapsed time by the interval. The loop keeps exactly the comparison the code uses now, nowTime > lastUpdateTime + updateThreshold, so the boundary behaves the same and the first character still appears when it does today. Division would bring its own rounding at the boundary and would need a separate guard for a zero interval and for very large quotients. The loop is bounded by the characters that remain, so it ends even if the interval is so small that adding it to a large float changes nothing.

A speed of zero or less needs a decision. In the loop it would release the whole remaining text at once, while today it gives one character per update. A caller may be using zero to mean one letter per frame, and there is no interval to keep to in that case. So I keep the present behaviour in its own branch, where lastUpdateTime takes the current time and one character is returned.

Once more than one character can be due, appending to the sprite's own text is the wrong base. I prefer to treat textIndex as the record of progress and show the first textIndex characters of textToType. That sets the sprite's text once per update however many characters are due, which matters because a word wrap sprite probably lays its text out again on each call.

It also removes the third fault. Completion is detected today by comparing the shown text with the target, yet SetText is public and forwards straight to the sprite. Suppose the target is "Hi", "H" has been typed, and someone calls SetText with "X". The next step gives "Xi" and a textIndex of 2, which does not equal "Hi", so typing carries on, and the step after that reads textToType[2] and throws an IndexOutOfRangeException. With completion judged by textIndex against the target's length, that read cannot happen.

Counting alone would stop the exception, but the caller's "X" would be overwritten at the next character, which is a strange outcome for an explicit SetText. I therefore let SetText end typing when the given text differs from what is shown. The difference test is deliberate. A caller that clears the text right after StartTyping, when it is already empty, gets working typing today and must still get it. Setting the complete target by hand still ends typing, only now at once and not at a later Update.

SetTextToType has a related gap. Replacing the target halfway today joins the old prefix to the new remainder, and a shorter target can leave textIndex beyond its end. While typing with at least one character shown, I redraw the prefix from the new target and clamp the position to its length. Extending "Hello" to a longer text with the same beginning looks exactly as it does now, and a shortened target is shown whole and finishes on the next Update. Before the first character there is nothing to redraw, so the setter only stores the string.

Some behaviour has to stay. The first Update after StartTyping still only applies the delay. An empty target still ends typing on that first Update, since zero is already its length. The one effect I accept knowingly is that a screen which stops updating its text for a while will show the missed characters together when it resumes. That follows from keeping to the requested speed, though it is worth checking whether any screen relies on a pause to hold the text still.

Several comments become false and have to move with the code: the summary that promises at most one character per Update, the file header's one character at a time, and the description of lastUpdateTime, which now holds a due time and not the time of the update. StartTyping is the natural place to state what speed means, including the case of zero or less.

Tests should pin the two timelines above, driving the clock by hand if the project has a way to do that. They should also cover a speed of zero giving one character per update, a gap longer than the whole text ending cleanly on the full target, an empty target with a delay, SetText with different text ending typing, SetText with the same text leaving it running, and a target shortened or extended midway. The case with "X" is the most useful regression check, since it fails with an exception under the present lines.

@@ -2,7 +2,7 @@
  * Holds shared helpers for Unity code built on the Phantom point, rect, texture and colour types:
  * a typewriter text wrapper, per-frame mouse and keyboard state, point-in-shape tests, mapping the
  * mouse to normalised coordinates, rectangle interpolation, and formatting for money and credit
- * strings. PhantomTypedText drives a PhantomWordWrapText one character at a time and times itself
+ * strings. PhantomTypedText types a string into a PhantomWordWrapText at a given speed, timed
  * with PhantomUtil.PhantomGetTimeMS. SetInputInformation copies input from Unity into
  * PhantomUtil's static fields, and the values stay there until ResetInputData clears the per-frame
  * parts, so each frame calls the first, then does its reads, then calls the second. The
@@ -43,9 +43,10 @@
 {
 	/// <summary>
 	/// Typewriter wrapper around a PhantomWordWrapText. SetTextToType stores the target string and
-	/// StartTyping clears the shown text. After that, each Update appends at most one more
-	/// character once the per-character interval in milliseconds has passed. Most other methods
-	/// forward straight to the wrapped sprite.
+	/// StartTyping clears the shown text. After that, each Update shows every character whose
+	/// interval in milliseconds has passed, so the typing speed does not depend on the frame rate.
+	/// Setting different text with SetText ends typing early. Most other methods forward straight
+	/// to the wrapped sprite.
 	/// </summary>
 	public class PhantomTypedText
 	{
@@ -102,20 +103,20 @@
 					lastUpdateTime = nowTime + TextDelay;
 					handledDelay = true;
 				}
-				else if(nowTime > lastUpdateTime + updateThreshold)
+				else
 				{
-					// Only one character is appended per Update even if several intervals have
-					// passed, so typing never runs faster than one character per frame. textIndex
-					// is both the count typed so far and the index of the next character in
-					// textToType.
-					textSprite.SetText(textSprite.GetText() + textToType[textIndex]);
-					lastUpdateTime = nowTime;
-					textIndex += 1;
+					// Several intervals can pass between two Updates. All characters that are due
+					// are counted first, so the sprite's text is set only once per Update.
+					int dueCharacters = TakeDueCharacters(nowTime);
+					if(dueCharacters > 0)
+					{
+						ShowTypedCharacters(textIndex + dueCharacters);
+					}
 				}
 
-				// Completion is detected by comparing the shown text with the target. An empty
-				// target therefore ends typing on the first Update without indexing into it.
-				if(textSprite.GetText().Equals(textToType))
+				// Completion is judged by the count of typed characters, not by the shown text. An
+				// empty target therefore ends typing on the first Update.
+				if(textIndex >= textToType.Length)
 				{
 					typingText = false;
 				}
@@ -124,6 +125,9 @@
 		//-------------------------------------------------------
 		public void StartTyping(float speed, float delay)
 		{
+			// speed is the number of ms per character, and Update keeps to it at any frame rate.
+			// With a speed of zero or less there is no interval to keep to, so each Update types
+			// one character.
 			// This does not set the target, so SetTextToType must be called before typing starts.
 			// The delay goes both to the sprite, as a queued dummy action, and to TextDelay, which
 			// Update uses for its own timing.
@@ -149,6 +153,49 @@
 					!typingText;
 		}
 		//-------------------------------------------------------
+		/// <summary>
+		/// Returns how many more characters are due at nowTime, never more than remain in the
+		/// target, and moves lastUpdateTime to the moment the last of them was due. Example: with
+		/// speed 20 and lastUpdateTime 20, a call at 66 returns 2 and leaves lastUpdateTime at 60.
+		/// </summary>
+		protected int TakeDueCharacters(float nowTime)
+		{
+			int remainingCharacters = textToType.Length - textIndex;
+			int dueCharacters = 0;
+
+			if(updateThreshold <= 0f)
+			{
+				// Without a positive interval, typing goes at one character per Update.
+				if(remainingCharacters > 0 && nowTime > lastUpdateTime + updateThreshold)
+				{
+					lastUpdateTime = nowTime;
+					dueCharacters = 1;
+				}
+				return dueCharacters;
+			}
+
+			// Stepping by the interval, and not jumping to nowTime, carries the part of the frame
+			// that overshot the due time into the next interval.
+			while(dueCharacters < remainingCharacters &&
+					nowTime > lastUpdateTime + updateThreshold)
+			{
+				lastUpdateTime += updateThreshold;
+				dueCharacters += 1;
+			}
+
+			return dueCharacters;
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Shows the first count characters of the target, or all of it if it is shorter, and
+		/// records that position in textIndex.
+		/// </summary>
+		protected void ShowTypedCharacters(int count)
+		{
+			textIndex = PhantomUtil.Phantom_Min(count, textToType.Length);
+			textSprite.SetText(textToType.Substring(0, textIndex));
+		}
+		//-------------------------------------------------------
 		public void SetScale(float scale)
 		{
 			textSprite.SetScale(scale);
@@ -166,12 +213,28 @@
 		//-------------------------------------------------------
 		public void SetText(string text)
 		{
+			// Different text takes over from the typing effect, which would otherwise overwrite it
+			// at the next character. Setting what is already shown, such as clearing the text right
+			// after StartTyping, leaves typing running.
+			if(typingText && !textSprite.GetText().Equals(text))
+			{
+				typingText = false;
+			}
+
 			textSprite.SetText(text);
 		}
 		//-------------------------------------------------------
 		public void SetTextToType(string text)
 		{
 			textToType = text;
+
+			// A new target in the middle of typing keeps the position reached so far. The shown
+			// part is redrawn from the new target, and a shorter target pulls the position back to
+			// its end.
+			if(typingText && textIndex > 0)
+			{
+				ShowTypedCharacters(textIndex);
+			}
 		}
 		//-------------------------------------------------------
 		public void SetColor(PhantomColor color)
@@ -213,8 +276,9 @@
 		/// </summary>
 		protected float updateThreshold;
 		/// <summary>
-		/// Time in ms of the last appended character. Before the first character it holds the
-		/// moment the delay ends.
+		/// Time in ms at which the last typed character was due, which can be earlier than the
+		/// Update that showed it. Before the first character it holds the moment the delay ends.
+		/// With a speed of zero or less it is the time of the Update that typed the character.
 		/// </summary>
 		protected float lastUpdateTime;
 		protected float TextDelay;
